The PvP and monster death states each spell out the same two steps on death: reset targeting through ResetTarget_Character, then play the die animation. These should be defined once, so a future change to how a unit dies in these modes cannot reach one state and miss the other.

Today UnitPvPDead.Enter calls GameManager.instance.ResetTarget_Character(_unit) and then _unit.SetAnimation(UObject.UOBJ_ANI.ani_die). UnitMonsterDead.Enter runs the same two calls in the same order and then adds _unit.HealthUI.Close(). The copies have already drifted a little: the PvP one has stray trailing whitespace and a blank line that the monster one lacks. If someone later changes the shared part, for example to stop a unit from chasing or to pick another animation, they would have to remember both classes.

I plan to move the shared pair into one internal static helper on UnitPvPDead that takes the unit as a parameter. UnitPvPDead.Enter becomes a call to it. UnitMonsterDead.Enter calls it and then closes the health bar. I also considered making UnitMonsterDead derive from UnitPvPDead and override Enter. That would require virtual members on the PvP class and a protected _unit. A monster's dead state would then also count as a UnitPvPDead for any type check elsewhere, and the change would rewrite most of the monster class. A base class for all three states does not pay off either, because the character version's Enter has almost nothing in common with the other two. The static helper keeps both classes and their relationship exactly as they are.

Order matters, because the monster state documents that targets are cleared before the animation plays and the health bar is closed last. The helper keeps reset-then-animate, and the monster Enter calls HealthUI.Close() after it, so that comment stays true. The factory still builds the same three types from deadType, so the call in UnitState that goes through UnitDeadFactory.CreateDead is unaffected. A test should record the call order on entering each state.

For example, when a monster unit enters the dead state, the current code runs ResetTarget_Character, then ani_die, then HealthUI.Close. After the change, the helper runs the first two and Enter runs the third, so the sequence is the same. A PvP unit runs ResetTarget_Character and then ani_die in both versions, and its health bar is still left alone.

@@ -124,11 +124,19 @@
         /// </summary>
         public void Enter()
         {
+            ResetTargetAndPlayDie(_unit);
+        }
+
+        /// <summary>
+        /// Shared by the PvP and monster deaths: clears targeting on the unit, then plays the die
+        /// animation.
+        /// </summary>
+        internal static void ResetTargetAndPlayDie(Unit unit)
+        {
             // 다시 정렬
-            GameManager.instance.ResetTarget_Character(_unit);            
-            
+            GameManager.instance.ResetTarget_Character(unit);
             // 죽었다고 애니메이션 재생
-            _unit.SetAnimation(UObject.UOBJ_ANI.ani_die);
+            unit.SetAnimation(UObject.UOBJ_ANI.ani_die);
         }
 
         public void Update()
@@ -171,10 +179,7 @@
         /// </summary>
         public void Enter()
         {
-            // 다시 정렬
-            GameManager.instance.ResetTarget_Character(_unit);
-            // 죽었다고 애니메이션 재생
-            _unit.SetAnimation(UObject.UOBJ_ANI.ani_die);
+            UnitPvPDead.ResetTargetAndPlayDie(_unit);
             // 체력 바 끄기
             _unit.HealthUI.Close();
         }
